The TP equilibrate segment takes and shows its pressure only in bar, but some recipes state that pressure in psi. Whoever fills the segment must convert by hand, and a psi number assigned directly is silently taken as bar, about 14.5 times too high. It should be possible to create a segment from a psi pressure, to set and read the pressure in psi, also by name as "EquilibratePressurePsi", and to get the descriptive text in psi. The held, read and written value stays in bar, and Parms, the existing names and the default text stay unchanged.

The segment holds two floats, EquilibrateTemperature and EquilibratePressure. The comment on the indexer says that the pressure is in bar, and ToString puts the PressureBar text after it. The property itself is a plain float auto-property, though, so nothing at the point of assignment says which unit is expected. A caller who has a psi figure gets no help and no warning.

This is a practical gap. The Curie point standard procedure creates this segment with EquilibratePressure = 10f, and its own remark says that the pressure should be 10 psig. Read as bar, 10 is about 145 psi. I do not know which figure that procedure really needs, so I leave that call alone. It does show how easily the two units get mixed when the segment offers only one.

The cause is that the class has one number and one implied unit. The cure is to let the caller name the unit and to do the conversion in one place. I want a single stored value and no second field, because two fields for the same pressure could disagree, and then reading, writing and copying would each need a rule about which field wins.

So EquilibratePressure stays the only pressure that is held, and it stays in bar. A small nested enum, PressureUnit, has the members Bar and Psi. GetEquilibratePressure and SetEquilibratePressure take that unit and convert to or from the property. Nesting the enum keeps a general name like PressureUnit from clashing with a type that may exist elsewhere in the program.

I considered remembering the unit in which the pressure was entered, so that the plain ToString could show it again. That would be extra state, which a stored record has no room for, and it would probably be lost when a procedure is saved and loaded. A unit passed with each call has no such problem, and the stored format is not touched at all.

I also considered a settable psi property next to the bar one. It would suit object initializers, but anything that walks the public properties would then find two pressures and might save or copy both. Methods avoid that. For creation, a constructor that takes the temperature, the pressure and the unit gives the same convenience. I make the unit a required argument there, because a default would bring back the silent assumption that I want to remove.

The parameterless constructor must remain, since the segment factory and the Curie point procedure both use it. The new constructor chains to it, so the base id, Name and UserName are set in one place only. It then assigns the temperature and passes the pressure through SetEquilibratePressure.

Generic code reaches the values by name, so the indexer should accept "EquilibratePressurePsi" in both the getter and the setter. Today that name falls through to the default branch and throws ArgumentException. I leave it out of Parms on purpose: code that walks Parms would otherwise meet the same pressure twice and might list it as a third value. The comment on Parms says that only its two names are accepted, which becomes false, so it has to be rewritten together with the file header.

For the conversion I use 1 psi = 0.0689475729 bar, held as a double. Setting multiplies by it and reading divides by it, and only the result is narrowed to float. Both units are taken against the same zero, so a gauge pressure stays a gauge pressure and only the scale changes. I say this in a comment, because someone could otherwise expect atmospheric pressure to be added.

Take 10 psi as an example. Under the present lines a caller who assigns 10 gets a segment that holds 10 bar, and the name "EquilibratePressurePsi" throws. Under the new lines, setting 10 with PressureUnit.Psi, or through that name, stores about 0.6895 in EquilibratePressure. In the other direction, a segment that holds 10 bar reads as about 145.04 in psi and still as exactly 10 through EquilibratePressure.

The text needs some care. ToString() has to give what it gives now, so it delegates to an overload with PressureUnit.Bar, which uses the same format string, the same float and the same PressureBar resource. For psi the overload limits the pressure to two decimals, because a value that went from psi to bar and back may differ in its last float digit, and nobody wants to read that noise. A segment set to 10 psi therefore shows "10 psi" at the end.

The psi label is a literal and not a resource. I cannot assume that the resource file has a psi entry, and this change is meant to stay inside the segment. The unit symbol is also normally the same in every language, so little is lost. If a translated label is wanted later, there is one expression to replace.

An enum variable can hold a number that is neither Bar nor Psi. Treating such a value as bar would again hide a unit mistake, so both conversion methods throw ArgumentOutOfRangeException for it. The text overload gets its pressure from GetEquilibratePressure before it picks a label, so it fails in the same way. I add no range check on the pressure itself, since the property has none and that would be a separate decision.

A test should pin down the conversions in both directions with a small tolerance: 10 psi gives about 0.6895 bar, and 10 bar gives about 145.04 psi. It should also check that setting in bar stores the number unchanged, that the constructor and the new name agree with the methods, and that Parms still has exactly its two names. Finally, ToString() should equal the overload called with PressureUnit.Bar, and an undefined unit should throw.

@@ -2,8 +2,10 @@
  * Holds an equilibrate step that carries only a target temperature and a target pressure, the
  * two-value counterpart of JalraRixEquilibrateTPSegment with no gas line or flow. ReadFromBinary
  * reads the two floats after the base record, Write emits them on the entity the base uses, and
- * the name indexer gives generic access through the names in Parms. Clone builds a fresh instance
- * and fills it through CopyFrom.
+ * the name indexer gives generic access through the names in Parms. The pressure is always held,
+ * read and written in bar; it can also be given and shown in psi, through PressureUnit or the
+ * extra indexer name "EquilibratePressurePsi". Clone builds a fresh instance and fills it through
+ * CopyFrom.
  */
 #region Using directives
 
@@ -29,12 +31,24 @@
             Name = "JalraRixEquilibrateTPSegment750";
             UserName = ThermalResources.Properties.Resources.Equilibrate;
 		}
+
+        /// <summary>
+        /// Builds a filled segment. The temperature is in degree C; the pressure is in the given
+        /// unit, which has to be named so that a psi value is never taken as bar.
+        /// </summary>
+		public JalraRixEquilibrateTPSegment750( float temperature, float pressure, PressureUnit pressureUnit ) : this()
+		{
+            EquilibrateTemperature = temperature;
+            SetEquilibratePressure( pressure, pressureUnit );
+		}
 		#endregion
 
 		#region Parms
 
 		/// <summary>
-		/// Only these two names are accepted by the indexer; a fresh list is made on each call.
+		/// The names of the two values the segment holds; a fresh list is made on each call. The
+		/// indexer also accepts "EquilibratePressurePsi", which is left out here because it is only
+		/// another view of EquilibratePressure and not a third value.
 		/// </summary>
 		public override List<string> Parms
 		{
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// in degree C. Gas Line pressure, in bar
+        /// in degree C. Gas Line pressure, in bar under "EquilibratePressure" and in psi under
+        /// "EquilibratePressurePsi"; both names reach the same held value.
         /// </summary>
         public override float this[string index]
         {
@@ -67,6 +82,7 @@
                 switch( index )
                 {
                     case "EquilibrateTemperature": return EquilibrateTemperature;
+                    case "EquilibratePressurePsi": return GetEquilibratePressure( PressureUnit.Psi );
                     case "EquilibratePressure": return EquilibratePressure;               
                     default: throw new ArgumentException(string.Format("JalraRixEquilibrateTPSegment unknown parm:{0}", index));
                 }
@@ -76,6 +92,7 @@
                 switch( index )
                 {
                     case "EquilibrateTemperature": EquilibrateTemperature = value; break;
+                    case "EquilibratePressurePsi": SetEquilibratePressure( value, PressureUnit.Psi ); break;
                     case "EquilibratePressure": EquilibratePressure = value; break;
                     default: throw new ArgumentException(string.Format("JalraRixEquilibrateTPSegment unknown parm:{0}", index));
                 }
@@ -88,11 +105,55 @@
 
         public float EquilibrateTemperature { get; set; }
 
+        /// <summary>
+        /// Always in bar. Use SetEquilibratePressure for a value in another unit.
+        /// </summary>
         public float EquilibratePressure { get; set; }
 
+        /// <summary>
+        /// The units in which the pressure can be given and shown.
+        /// </summary>
+        public enum PressureUnit
+        {
+            Bar,
+            Psi
+        }
+
+        /// <summary>
+        /// 1 psi in bar. Both units are taken against the same zero, so a gauge pressure stays a
+        /// gauge pressure and only the scale changes.
+        /// </summary>
+        const double BarPerPsi = 0.0689475729;
+
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Returns the held pressure converted to the given unit.
+        /// </summary>
+        public float GetEquilibratePressure( PressureUnit unit )
+        {
+            switch( unit )
+            {
+                case PressureUnit.Bar: return EquilibratePressure;
+                case PressureUnit.Psi: return (float)( EquilibratePressure / BarPerPsi );
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Takes a pressure in the given unit and holds it in bar.
+        /// </summary>
+        public void SetEquilibratePressure( float pressure, PressureUnit unit )
+        {
+            switch( unit )
+            {
+                case PressureUnit.Bar: EquilibratePressure = pressure; break;
+                case PressureUnit.Psi: EquilibratePressure = (float)( pressure * BarPerPsi ); break;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
 
         /// <summary>
@@ -121,14 +182,26 @@
 
         public override string ToString()
 		{
+            return ToString( PressureUnit.Bar );
+		}
+
+        /// <summary>
+        /// The descriptive text with the pressure shown in the given unit.
+        /// </summary>
+        public string ToString( PressureUnit unit )
+		{
+            float pressure = GetEquilibratePressure( unit );
+            bool inPsi = unit == PressureUnit.Psi;
+
             // A colon follows UserName, and both values carry units: the temperature is followed
-            // by the degrees text, and the pressure by the bar text.
-            return string.Format ("{0}: {1} {2} {3} {4}"
+            // by the degrees text, and the pressure by the bar or psi text. A psi value is
+            // converted from bar, so it is cut to two decimals to hide float rounding.
+            return string.Format (inPsi ? "{0}: {1} {2} {3:0.##} {4}" : "{0}: {1} {2} {3} {4}"
                 , UserName
                 , EquilibrateTemperature
                 , ThermalResources.Properties.Resources.DegreesC
-                , EquilibratePressure
-                , ThermalResources.Properties.Resources.PressureBar
+                , pressure
+                , inPsi ? "psi" : ThermalResources.Properties.Resources.PressureBar
                 );
 		}
 
